Measuring how far a new body sits from the bodies that were there before answers with a bare null whenever there is no distance to give. A document that is not a part, a part with a single body, an earlier capture that names no bodies, a part with too many pairs to measure, and a failed read all look the same to the caller. Let a caller learn which of these happened alongside the empty answer, so it can tell a harmless case from a measurement that was skipped or failed. Existing calls must keep compiling and keep getting the results they get today.

MeasureNewBodySeparation gives up in six different ways and says the same thing each time. It returns null when the document is not an IPartDoc, when the body array is null or shorter than two, when priorNames is empty, when the pair count passes MaxSeparationPairs, when the widest distance never becomes finite, and when anything throws and lands in the outer catch. The method knows exactly which one it hit at the moment it returns, and then drops that knowledge.

The difference matters because the cases ask for different reactions. A part with one body has no gap to worry about, so null there is a clean answer. Null from the pair limit means a gap may well exist and nobody looked. Null from the catch means a read broke. A caller that treats all of these as "no problem" can miss a detached body, and one that treats them all as "unknown" raises doubt over a perfectly ordinary single-body part.

I want the reason to come out next to the measurement, as a small public enum called SeparationAbsence handed back through an out parameter. One member stands for each way of giving up, plus None for the case where a separation is returned. An enum suits this better than a text message, because the caller has to branch on it, and wording can be chosen wherever the result is shown.

The alternative I considered is putting the reason on BodySeparation itself. That would turn a record of a measured gap into something that sometimes holds no gap, and anyone who now reads non-null as "measured" would be wrong. Throwing for the failed cases is no better: the class summary promises that COM reads here answer with a fallback instead of throwing. An overload leaves the meaning of the returned value alone.

The two-argument method therefore stays, with the same name, parameters and return type, and simply forwards to the new overload while discarding the reason. Any caller of it keeps compiling and keeps getting null in the same situations. The checks also stay in their present order, which settles what is reported when two reasons hold at once. A single-body part with an empty earlier capture reports TooFewBodies, because the body count is tested before the names.

Take a part with 9 new bodies and 8 prior ones. The product is 72, which is greater than 64, so today the answer is null and nothing more. With the overload the answer is still null, and absence is TooManyPairs. With 8 new and 8 prior the product is exactly 64, the comparison is strictly greater than, and the measurement goes ahead as it does now. For a part whose array holds one body, today gives null; the overload gives null with TooFewBodies.

The last two reasons need keeping apart. NoUsableDistance is for the point after the loop where widest is still negative infinity, meaning every new body was disqualified and no distance survived. ReadFailed is for the outer catch, where something threw and the measurement never reached its end. Merging them would be shorter, but the first says the distances were asked for and were no good, while the second says the work stopped partway.

A null body array goes under TooFewBodies, since the present condition already treats null and a short array as one case and I see no reason to split it. A null document fails the IPartDoc pattern and so comes out as NotAPart. Neither is a new rule; both follow the branches that exist. A distance of zero, two bodies that touch, is finite, so it still returns a separation, with None beside it.

Since an out parameter has to be set on every path, the compiler guards against a branch that forgets its reason, including the catch, where whatever was assigned inside the try does not count. That is a good argument for setting it at each return and not giving it a default at the top: a later early return without a reason fails to build instead of quietly reporting the wrong one. The comment on MaxSeparationPairs should also mention the reason, because that limit is the one case where this code itself chooses not to measure.

Tests should pin one case per reason, with the returned value checked together with absence: null for every reason except None, and non-null for None. The boundary deserves its own pair, 64 pairs measured and 72 refused. A document whose body read throws should give ReadFailed without the exception escaping. The two-argument form should agree with the overload on each of those inputs. This probably needs fakes for IModelDoc2 that also implement IPartDoc, and whether suitable ones exist already still has to be checked.

@@ -9,6 +9,27 @@
 namespace Vellafen.FeatureEngine.Base;
 
 /// <summary>
+/// Why a new-body separation came back without a value.
+/// </summary>
+public enum SeparationAbsence
+{
+    /// <summary>A separation was measured, so nothing is absent.</summary>
+    None,
+    /// <summary>The document is not a part.</summary>
+    NotAPart,
+    /// <summary>Fewer than two solid bodies were reported, so there is no pair.</summary>
+    TooFewBodies,
+    /// <summary>The earlier capture names no body, so nothing can be called new.</summary>
+    NoPriorNames,
+    /// <summary>The bodies make more pairs than are measured.</summary>
+    TooManyPairs,
+    /// <summary>No new body ended with a distance that can be relied on.</summary>
+    NoUsableDistance,
+    /// <summary>A read threw before the measurement could finish.</summary>
+    ReadFailed,
+}
+
+/// <summary>
 /// Reads body counts, volume, extents and new-body gaps from a document; every COM read here
 /// answers with a fallback instead of throwing.
 /// </summary>
@@ -23,7 +44,8 @@
     // The read name a failed body extent is recorded under.
     internal const string BodyExtentRead = "GetExtremePoint";
 
-    // Every pair is a ClosestDistance call; past this no separation is measured.
+    // Every pair is a ClosestDistance call; past this no separation is measured and the
+    // absence is reported as TooManyPairs.
     private const int MaxSeparationPairs = 64;
 
     /// <summary>
@@ -245,18 +267,38 @@
     /// Null for a non-part, fewer than two bodies, no prior names, too many pairs, or
     /// when no distance could be measured.
     /// </summary>
-    public static BodySeparation? MeasureNewBodySeparation(IModelDoc2 doc, GeometryCounts before)
+    public static BodySeparation? MeasureNewBodySeparation(IModelDoc2 doc, GeometryCounts before) =>
+        MeasureNewBodySeparation(doc, before, out _);
+
+    /// <summary>
+    /// The same measurement, with <paramref name="absence" /> telling why there is no value;
+    /// it is <see cref="SeparationAbsence.None" /> exactly when a separation is returned.
+    /// </summary>
+    public static BodySeparation? MeasureNewBodySeparation(
+        IModelDoc2 doc, GeometryCounts before, out SeparationAbsence absence)
     {
         try
         {
-            if (doc is not IPartDoc partDoc) return null;
+            if (doc is not IPartDoc partDoc)
+            {
+                absence = SeparationAbsence.NotAPart;
+                return null;
+            }
             var raw = partDoc.GetBodies2((int)swBodyType_e.swSolidBody, false) as object?[];
             // With fewer than two bodies there is no pair to measure.
-            if (raw is null || raw.Length < 2) return null;
+            if (raw is null || raw.Length < 2)
+            {
+                absence = SeparationAbsence.TooFewBodies;
+                return null;
+            }
 
             var priorNames = PriorBodyNames(before);
             // Without names from the earlier capture nothing can be called new.
-            if (priorNames.Count == 0) return null;
+            if (priorNames.Count == 0)
+            {
+                absence = SeparationAbsence.NoPriorNames;
+                return null;
+            }
 
             var fresh = new List<(string Name, IBody2 Body)>();
             var prior = new List<(string Name, IBody2 Body)>();
@@ -285,7 +327,11 @@
 
             // Checked before any ClosestDistance call so a large part costs nothing; 9 new times 8
             // prior is 72 and gives null.
-            if (fresh.Count * prior.Count > MaxSeparationPairs) return null;
+            if (fresh.Count * prior.Count > MaxSeparationPairs)
+            {
+                absence = SeparationAbsence.TooManyPairs;
+                return null;
+            }
 
             // For each new body, the smallest distance to any prior body, and the widest
             // of those.
@@ -339,12 +385,18 @@
 
             var out_ = widest;
             // Stays negative infinity when every new body was disqualified, which yields null.
-            return double.IsFinite(out_)
-                ? new BodySeparation(UnitConvert.MetersToMm(out_), nameA, nameB)
-                : null;
+            if (!double.IsFinite(out_))
+            {
+                absence = SeparationAbsence.NoUsableDistance;
+                return null;
+            }
+
+            absence = SeparationAbsence.None;
+            return new BodySeparation(UnitConvert.MetersToMm(out_), nameA, nameB);
         }
         catch
         {
+            absence = SeparationAbsence.ReadFailed;
             return null;
         }
     }
